The macro chat slot decides how a row should look in several places that repeat one another. The input's blur handling and the rebind each spell out what a user macro with or without text looks like, releasing the send button walks through nested branches to reach a single yes or no, and the favorite icon is chosen by two identical pieces of code, both run on every click. A later change to any of these rules can easily miss a copy. Please have each rule stated once, with no change in what players see or what the owning widget receives.

The slot has a small set of visual rules, and most of them are written more than once. For a user macro, the input text, the placeholder and the send button all follow from whether the cell data holds any text. That relationship is spelled out in the blur handler registered on UserMacroText and again in UpdateData. The two copies agree today, but nothing keeps them in agreement, and they order their statements differently, so it takes a careful reading to see that they mean the same thing.

In the blur handler, an empty input stores an empty string, enables UserMacroDefaultText, clears FavoriteState, refreshes the icon and turns sending off. A non-empty input stores the value, disables the placeholder, runs _ProcessDisplayText, puts _display_text back into the input and turns sending on. Apart from the favorite flag, everything after the store is simply the appearance of a user slot holding that text, and UpdateData works out exactly that appearance when it binds a user row.

The favorite icon has a plainer duplicate. _SetFavoriteState picks one of two sprite names from the cell data, and _UpdateFavoriteIconState picks between the same two names from a bool. The click handler flips the flag, calls the first, and then calls the second with the very flag it has just flipped. The second call assigns the sprite name that is already there, so it contributes nothing except a second place to maintain.

ReleaseSendButton has no such twin, but it takes three calls to _SetSendButtonState and two levels of branching to express one condition: a general slot may always send, and a user slot may send only when it has text. That reads better as a single boolean argument. The comment about the empty user input needing to stay locked still explains the reason, so I keep it beside that expression, and I adjust the other comment because only one state call follows the flag now.

For the user slot I want a single private method, _RefreshUserMacroSlot, that reads _cell_data.Text and sets the input, the placeholder and the button from it. UpdateData calls it right after switching to user mode. The blur handler first stores the input value, clears the favorite flag if the input is empty, and then calls the same method. The stored text becomes the only source for the appearance in both paths.

Clearing the favorite stays in the blur handler and does not move into the shared method. It is a change to the data caused by the user erasing the text, whereas binding a row only displays what it is given. If the shared method cleared the flag, scrolling to a favorite row with empty text would start to modify the cell data, which UpdateData does not do in that branch at present. Keeping that line where it is preserves the difference between reacting to input and showing state.

I consider going one step further and having the blur handler use the same send condition as ReleaseSendButton, including the slot kind. I decide against it. The blur code today sets the button purely from whether the input has text and never asks what kind of slot it is. If a blur ever arrives after the row has been rebound to a general macro, the two conditions would give different answers for an empty input. Passing the has-text result directly keeps the present answer in that case too.

Order matters in one spot. The full value has to reach _cell_data.Text before the shared method runs, because that method overwrites the input with _display_text, which is probably a shortened form when the text is long. The empty check also reads the input, so it belongs before the refresh as well. With that order, the cell data keeps the whole macro and only the visible input receives the display form, as it does now.

There is one extra assignment to be aware of. On an empty blur the present code leaves the input alone, while the shared method writes string.Empty into it. The input already equals string.Empty at that point, so its content cannot change. Whether the setter does any work for an equal value depends on the NGUI version in the project; probably it does nothing noticeable, and the non-empty branch already assigns the input from inside this same handler. I accept that in return for one method with no special case.

Take a user slot marked as favorite whose input is cleared. Under the present lines Text becomes an empty string, the placeholder is enabled, FavoriteState becomes false, the icon turns to FAVORITE_DEACTIVE_BACKGROUND and _SetSendButtonState receives false. Under the new lines Text takes the input's empty value, the flag and icon change in the same way, and the shared method finds has_text false, so it enables the placeholder and passes false. If the input holds "gg" instead, both versions store "gg", hide the placeholder, show the processed text and pass true.

For ReleaseSendButton, take a user slot whose Text is empty. The present branches end in _SetSendButtonState(false); the new expression has both sides false and passes false. With Text "gg" the right side is true, so both versions pass true. For a general slot the left side is true on its own and the text is never consulted, which matches the present else branch even when Text is null. Clearing _is_button_lock still comes first, since a held lock would probably make the state call do nothing.

For the icon I keep _SetFavoriteState and drop the bool version. The former already has the null check on the cell data and is what the blur handler calls, so it is the natural survivor. Its two branches shrink to one conditional assignment under that same check. In the click handler, the comment about switching the icon immediately, ahead of the refresh callback, moves onto the remaining call, because that is still the reason the icon is set there and not left to the rebind.

Callers should notice nothing. WigMacroChat collects its MacroChatSlot components from the grid's children, so the public members are what it can rely on, and UpdateData and ReleaseSendButton keep their signatures. Everything that disappears or is introduced is private. The callback section after the blur handling stays where it is, and by then the favorite flag and text hold the same values as before, so the owner receives the same arguments.

A test, probably a play mode one since the fields are NGUI components, should pin down the table these rules form. Binding a user row with and without text should give the matching input, placeholder and button. Blurring with text and with an empty input should give the same appearance as binding that text, with the favorite flag cleared only on the empty blur. Binding a favorite row with empty text should leave its flag alone. Releasing should cover a general slot, an empty user slot and a filled one, and clicking the favorite button twice should bring the original sprite back.

@@ -99,22 +99,14 @@
             UserMacroText.onDeselect.Add(new EventDelegate(() =>
             {
                 //상태 처리
+                _cell_data.Text = UserMacroText.value;
                 if (UserMacroText.value == string.Empty)
                 {
-                    _cell_data.Text = string.Empty;
-                    UserMacroDefaultText.enabled = true;
                     _cell_data.FavoriteState = false;
                     _SetFavoriteState();
-                    _SetSendButtonState(false);
-                }
-                else
-                {
-                    _cell_data.Text = UserMacroText.value;
-                    UserMacroDefaultText.enabled = false;
-                    _ProcessDisplayText(_cell_data.Text);
-                    UserMacroText.value = _display_text;
-                    _SetSendButtonState(true);
-                }
+                }
+                _RefreshUserMacroSlot();
+
                 //콜백
                 if (_cell_data.RefreshUserCallback != null)
                 {
@@ -148,21 +140,7 @@
             if (_cell_data.IsUserMacroSlot)
             {
                 _SetUserMacroMode();
-
-                //텍스트 상태 갱신
-                if (!string.IsNullOrEmpty(_cell_data.Text))
-                {
-                    _ProcessDisplayText(_cell_data.Text);
-                    UserMacroText.value = _display_text;
-                    UserMacroDefaultText.enabled = false;
-                    _SetSendButtonState(true);
-                }
-                else
-                {
-                    UserMacroText.value = string.Empty;
-                    UserMacroDefaultText.enabled = true;
-                    _SetSendButtonState(false);
-                }
+                _RefreshUserMacroSlot();
             }
             else
             {
@@ -187,25 +165,12 @@
         // Send Button을 풀어줍니다.
         public void ReleaseSendButton()
         {
-            // The flag is cleared first so the following state calls take effect; the same enable
+            // The flag is cleared first so the following state call takes effect; the same enable
             // rule as UpdateData is then applied.
             _is_button_lock = false;
-            if (_cell_data.IsUserMacroSlot)
-            {
-                //유저 매크로 입력 공간은 값이 없을 경우 Lock해야 함
-                if (!string.IsNullOrEmpty(_cell_data.Text))
-                {
-                    _SetSendButtonState(true);
-                }
-                else
-                {
-                    _SetSendButtonState(false);
-                }
-            }
-            else
-            {
-                _SetSendButtonState(true);
-            }
+
+            //유저 매크로 입력 공간은 값이 없을 경우 Lock해야 함
+            _SetSendButtonState(!_cell_data.IsUserMacroSlot || !string.IsNullOrEmpty(_cell_data.Text));
         }
 
         /// <summary>
@@ -263,15 +228,31 @@
         {
             if (_cell_data != null)
             {
-                if (_cell_data.FavoriteState)
-                {
-                    FavoriteButtonBackground.spriteName = FAVORITE_ACTIVE_BACKGROUND;
-                }
-                else
-                {
-                    FavoriteButtonBackground.spriteName = FAVORITE_DEACTIVE_BACKGROUND;
-                }
-            }
+                FavoriteButtonBackground.spriteName = _cell_data.FavoriteState
+                    ? FAVORITE_ACTIVE_BACKGROUND
+                    : FAVORITE_DEACTIVE_BACKGROUND;
+            }
+        }
+
+        /// <summary>
+        /// Brings the user macro UI in line with the stored text. With text, the input shows the
+        /// display form, the placeholder is hidden and sending is enabled; without text, the input
+        /// is empty, the placeholder shows and sending is disabled. The cell data is only read.
+        /// </summary>
+        private void _RefreshUserMacroSlot()
+        {
+            bool has_text = !string.IsNullOrEmpty(_cell_data.Text);
+            string input_text = string.Empty;
+
+            if (has_text)
+            {
+                _ProcessDisplayText(_cell_data.Text);
+                input_text = _display_text;
+            }
+
+            UserMacroText.value = input_text;
+            UserMacroDefaultText.enabled = !has_text;
+            _SetSendButtonState(has_text);
         }
 
         private void _SetGeneralMacroMode()
@@ -316,11 +297,9 @@
                 }
 
                 _cell_data.FavoriteState = !_cell_data.FavoriteState;
+                //임시적으로 즉시 아이콘 상태 변경 처리, Refresh Callback 수신 완료 시 Data로 갱신됨
                 _SetFavoriteState();
 
-                //임시적으로 즉시 아이콘 상태 변경 처리, Refresh Callback 수신 완료 시 Data로 갱신됨
-                _UpdateFavoriteIconState(_cell_data.FavoriteState);
-
                 if (_cell_data.IsUserMacroSlot)
                 {
                     if (_cell_data.RefreshUserCallback != null)
@@ -343,19 +322,6 @@
                         Logger.error("일반 매크로 재정렬 CallBack이 등록되어 있지 않습니다.");
                     }
                 }
-            }
-        }
-
-        //버튼 이미지 처리
-        private void _UpdateFavoriteIconState(bool state)
-        {
-            if (state)
-            {
-                FavoriteButtonBackground.spriteName = FAVORITE_ACTIVE_BACKGROUND;
-            }
-            else
-            {
-                FavoriteButtonBackground.spriteName = FAVORITE_DEACTIVE_BACKGROUND;
             }
         }
 
